Parse in Poz spells out the same rule for every field it loads: use the column's value if the column is present and not NULL, otherwise a default. Each of the fifteen assignments names its ordinal three times, so a slip that checks one column and reads another is easy to make and hard to spot. The column lookup also has branches for vat_id and cenan that do nothing. Please simplify Parse so the rule is stated once and the empty branches are gone. Loaded values, defaults and cast failures must stay exactly as they are.

For each row, Parse creates a Poz and fills fifteen fields, and every assignment has the same shape. It checks that the ordinal is at least 0, checks that the reader does not report NULL there, then casts the indexed value, or else takes a default. Only the target field, the ordinal, the type and the default vary. The rule itself never does, yet it is written out fifteen times, and each copy repeats a long ordinal name three times.

That repetition is the real weakness. The names differ by only a few letters, such as orSprzedazDetCENAB, orSprzedazDetCENAC and orSprzedazDetCENAP, and all three are read as decimal. If one line tested CENAB for NULL but read CENAC, it would compile and give plausible amounts most of the time. I find no such slip in the present lines, so this is about making the mistake impossible within a line, not about correcting a result.

I want one small private static generic method beside Parse that takes the reader, an ordinal and a default, and holds the conditional. Each assignment then names its ordinal once and states its type and default. Separate methods for long, decimal, string and int would bring the same rule back four times. Driving the fields from a table of names and setters would be a larger change and would hide the plain field-by-field mapping, which is easy to read once the noise is gone.

The cast deserves care. The present lines unbox, so a bigint column must arrive as long and an amount as decimal, and anything else throws InvalidCastException. Casting an object to the type parameter behaves the same way: it unboxes and does not convert. Swapping in Convert calls would look friendlier, but it would quietly accept types that fail today, so I keep the cast. I also write the type argument explicitly at every call. With a literal 0 as the default, inference would choose int, and the long and decimal columns would then fail at run time.

Limit_dnia is the special case, because its type is Decimal? and its default is null. Unboxing a boxed decimal to a nullable decimal works through a type parameter just as it does in the direct cast, so a present value still comes through and a missing one still stays null, distinct from zero. Precyzja keeps its fallback of 3, and towar keeps its empty string. The order of the checks stays too: the ordinal is tested before the reader is touched, so a negative ordinal never reaches IsDBNull.

Two rows show that nothing moves. If ilosc sits at ordinal 5 and holds 12.500, the present line passes both checks and stores 12.500, and the new call receives 5 and 0 and returns 12.500 as well. If precyzja has ordinal -1, the present line stops at the first comparison and stores 3, and the new call returns its third argument, also 3. If ilosc arrived as an int, both forms would throw InvalidCastException; only the stack trace would gain a frame for the shared method.

The switch has the same kind of clutter on a smaller scale. The cases for vat_id and cenan consist of a bare break, and the comment beside them already says they are treated like any name not listed. Without those cases, the names match nothing and fall through the switch with the same outcome. The fact that they are ignored on purpose is still worth keeping, so I leave a one-line comment saying so. The comment above the assignments also needs rewording, since the cast and the fallback rule it explains move into the shared method.

A test can feed Parse from a DataTable reader. One row with every column filled should pin each value to its own property, using distinct amounts so that a swapped ordinal shows up. A row of NULLs, and a table lacking the columns, should both give 0 for ids and amounts, an empty towar, 3 for Precyzja and null for Limit_dnia. Adding vat_id and cenan columns should change nothing, and an int column named cena should still throw InvalidCastException.

@@ -298,6 +298,16 @@
             #endregion
             #region Parse
             /// <summary>
+            /// Reads one field of the current row, or returns domyslna when the ordinal is negative
+            /// (column absent) or the value is NULL. The cast unboxes and never converts, so a
+            /// value of another type throws an InvalidCastException.
+            /// </summary>
+            private static T Pole<T>(IDataReader reader, int ordinal, T domyslna)
+            {
+                return ordinal >= 0 && !reader.IsDBNull(ordinal) ? (T)reader[ordinal] : domyslna;
+            }
+
+            /// <summary>
             /// Maps every remaining row of the reader's current result set to a Poz, leaving the
             /// reader open and positioned after the last row. It works in two passes: the schema
             /// table gives each recognised column's ordinal, and then each row is read through
@@ -344,10 +354,7 @@
                         case "towar_id":
                             orSprzedazDetTowar_id = (int)or[1];
                             break;
-                        // vat_id and cenan are recognised but not stored, just like any name not
-                        // listed.
-                        case "vat_id":
-                            break;
+                        // vat_id and cenan are not stored; like any name not listed, they are ignored.
                         case "towar":
                             orSprzedazDetTowar = (int)or[1];
                             break;
@@ -366,8 +373,6 @@
                         case "rabat_kw_do":
                             orSprzedazDetRABAT_KW_DO = (int)or[1];
                             break;
-                        case "cenan":
-                            break;
                         case "cenab":
                             orSprzedazDetCENAB = (int)or[1];
                             break;
@@ -395,29 +400,28 @@
                 {
                     Poz poz = new Poz();
 
-                    // Each field takes the reader value only when its column exists and is not
-                    // NULL; otherwise it gets 0. The casts unbox, so ids must arrive as bigint and
-                    // amounts as decimal (money columns arrive as decimal), or an
-                    // InvalidCastException is thrown.
-                    poz._pozycja_id = orSprzedazDetPozycja_id >= 0 && !reader.IsDBNull(orSprzedazDetPozycja_id) ? (long)reader[orSprzedazDetPozycja_id] : 0;
-                    poz._trans_zam_poz_id = orSprzedazDetTrans_zam_poz_id >= 0 && !reader.IsDBNull(orSprzedazDetTrans_zam_poz_id) ? (long)reader[orSprzedazDetTrans_zam_poz_id] : 0;
-                    poz._towar_id = orSprzedazDetTowar_id >= 0 && !reader.IsDBNull(orSprzedazDetTowar_id) ? (long)reader[orSprzedazDetTowar_id] : 0;
+                    // The last argument is the value used when the column is absent or NULL. Ids
+                    // must arrive as bigint and amounts as decimal (money columns arrive as
+                    // decimal).
+                    poz._pozycja_id = Pole<long>(reader, orSprzedazDetPozycja_id, 0);
+                    poz._trans_zam_poz_id = Pole<long>(reader, orSprzedazDetTrans_zam_poz_id, 0);
+                    poz._towar_id = Pole<long>(reader, orSprzedazDetTowar_id, 0);
                     // A missing or NULL towar becomes an empty string, the same as the field's
                     // initial value.
-                    poz._towar = orSprzedazDetTowar >= 0 && !reader.IsDBNull(orSprzedazDetTowar) ? (string)reader[orSprzedazDetTowar] : "";
-                    poz._ilosc = orSprzedazDetILOSC >= 0 && !reader.IsDBNull(orSprzedazDetILOSC) ? (decimal)reader[orSprzedazDetILOSC] : 0;
-                    poz._cena = orSprzedazDetCENA >= 0 && !reader.IsDBNull(orSprzedazDetCENA) ? (decimal)reader[orSprzedazDetCENA] : 0;
-                    poz._rabat = orSprzedazDetRABAT >= 0 && !reader.IsDBNull(orSprzedazDetRABAT) ? (decimal)reader[orSprzedazDetRABAT] : 0;
-                    poz._rabat_kw_pd = orSprzedazDetRABAT_KW_PD >= 0 && !reader.IsDBNull(orSprzedazDetRABAT_KW_PD) ? (decimal)reader[orSprzedazDetRABAT_KW_PD] : 0;
-                    poz._rabat_kw_do = orSprzedazDetRABAT_KW_DO >= 0 && !reader.IsDBNull(orSprzedazDetRABAT_KW_DO) ? (decimal)reader[orSprzedazDetRABAT_KW_DO] : 0;
-                    poz._cenab = orSprzedazDetCENAB >= 0 && !reader.IsDBNull(orSprzedazDetCENAB) ? (decimal)reader[orSprzedazDetCENAB] : 0;
-                    poz._cenac = orSprzedazDetCENAC >= 0 && !reader.IsDBNull(orSprzedazDetCENAC) ? (decimal)reader[orSprzedazDetCENAC] : 0;
-                    poz._cenap = orSprzedazDetCENAP >= 0 && !reader.IsDBNull(orSprzedazDetCENAP) ? (decimal)reader[orSprzedazDetCENAP] : 0;
-                    poz._brutto = orSprzedazDetBRUTTO >= 0 && !reader.IsDBNull(orSprzedazDetBRUTTO) ? (decimal)reader[orSprzedazDetBRUTTO] : 0;
+                    poz._towar = Pole<string>(reader, orSprzedazDetTowar, "");
+                    poz._ilosc = Pole<decimal>(reader, orSprzedazDetILOSC, 0);
+                    poz._cena = Pole<decimal>(reader, orSprzedazDetCENA, 0);
+                    poz._rabat = Pole<decimal>(reader, orSprzedazDetRABAT, 0);
+                    poz._rabat_kw_pd = Pole<decimal>(reader, orSprzedazDetRABAT_KW_PD, 0);
+                    poz._rabat_kw_do = Pole<decimal>(reader, orSprzedazDetRABAT_KW_DO, 0);
+                    poz._cenab = Pole<decimal>(reader, orSprzedazDetCENAB, 0);
+                    poz._cenac = Pole<decimal>(reader, orSprzedazDetCENAC, 0);
+                    poz._cenap = Pole<decimal>(reader, orSprzedazDetCENAP, 0);
+                    poz._brutto = Pole<decimal>(reader, orSprzedazDetBRUTTO, 0);
                     // Precyzja falls back to 3 rather than 0 and must arrive as int. Limit_dnia
                     // stays null when missing, so an absent value can be told apart from zero.
-                    poz._precyzja = orSprzedazDetprecyzja >= 0 && !reader.IsDBNull(orSprzedazDetprecyzja) ? (int)reader[orSprzedazDetprecyzja] : 3;
-                    poz._limit_dnia = orSprzedazDetLimit_Dnia >= 0 && !reader.IsDBNull(orSprzedazDetLimit_Dnia) ? (Decimal?)reader[orSprzedazDetLimit_Dnia] : null;
+                    poz._precyzja = Pole<int>(reader, orSprzedazDetprecyzja, 3);
+                    poz._limit_dnia = Pole<Decimal?>(reader, orSprzedazDetLimit_Dnia, null);
 
                     lista.Add(poz);
                 }
